The pre-tax price for this voucher scheme is recomputed and re-published every time the page-price total or the miscellaneous total emits, even when the amount has not changed. Each redundant emission re-runs the sum and wakes every downstream subscriber of the pre-tax price and total. Downstream subscribers should only be notified when an amount actually changes.

Today `PriceBeforeTax` is `Observable.CombineLatest(PagePrices.Total, MiscellaneousCharge.Total)` followed by `Select(totals => totals.Sum())` and `ToCached()`. Every emission from either source produces a fresh pair and a fresh sum, and the cached result is pushed on. `PagePrices.Total` aggregates three apportioned ranged lines. It probably re-evaluates whenever any of those lines changes, and many changes leave the money amount where it was. `Total = TotalObs()` is probably built on `PriceBeforeTax`, so one repeated value spreads further to everything bound to `Total`. This is the path that runs on every edit of a voucher's page lines, so the wasted work adds up.

The fix is to stop repeats at two points. The first is each input, before it reaches `CombineLatest`, using `DistinctUntilChanged()` on `PagePrices.Total` and on `MiscellaneousCharge.Total`. Both are already passed to `CombineLatest`, so they are observables of `Money` and the operator applies directly. The second is the summed result, before `ToCached()`. Filtering the inputs stops the list allocation and the `Sum()` call for no-op changes. Filtering the output drops a sum equal to the one just before it, but it does not catch the case where both inputs move and the total ends up the same, because the sum in between differs. I could replace the list-based `CombineLatest` with the two-source selector overload. That would mean adding two `Money` values by some means this file does not already use, so I keep `totals.Sum()` as the combining step. `System.Reactive.Linq` is already imported, so nothing new is needed there.

Take an example. The page total emits 80, the miscellaneous total emits 5, and the page total then emits 80 again after an edit that does not change the amount. Today `PriceBeforeTax` emits 85 and then 85 again. With the filters it emits 85 once. If the page total goes from 80 to 75, it emits 85 then 80, the same as today. Now suppose the page total goes from 80 to 75 while the miscellaneous total goes from 5 to 10, and they arrive in that order. The output is 85, 80, 85. This is unchanged, because each of those values differs from the one before it.

Edge cases: the first value from each source always passes `DistinctUntilChanged`, so the "both have a value" start-up of `CombineLatest` behaves as before. Equality uses the default comparer for `Money`. If `Money` defines value equality, repeats are dropped. If it only has reference equality, nothing is dropped and the behaviour is the same as today, so correctness does not depend on it. The one change a caller can notice is that subscribers to `PriceBeforeTax`, and probably to `Total`, no longer receive back-to-back identical amounts. Callers elsewhere read `PagePrices`, `MiscellaneousCharge` and `PricingAuthorization` rather than counting emissions, so they are unaffected. `TotalTax`, `LineItems` and the constructor checks do not change.

A test should feed the same page total twice and assert that `PriceBeforeTax` produced a single 85. It should also check that a real change still comes through, and that the latest value after subscription is the current sum.

@@ -75,12 +75,19 @@
             PagePrices = new PagePriceCategory<ApportionedLineItem<RangedLineItem>>(string.Empty, paOrig, paFirst,
                 paAdditional);
 
-            // CombineLatest emits once both totals have a value and again on each change, and the
-            // latest pair is summed. For example, a page total of 80 plus a miscellaneous charge
-            // of 5 gives 85.
+            // Each total is forwarded only when its amount actually changes. The page total may
+            // re-emit the same amount after line-item edits, and passing those repeats on would
+            // re-run the sum and every subscriber of PriceBeforeTax and Total for nothing.
+            var pageTotal = PagePrices.Total.DistinctUntilChanged();
+            var miscTotal = MiscellaneousCharge.Total.DistinctUntilChanged();
+
+            // CombineLatest emits once both totals have a value and again on each real change, and
+            // the latest pair is summed. For example, a page total of 80 plus a miscellaneous
+            // charge of 5 gives 85. A sum equal to the previous one is not emitted again.
             PriceBeforeTax = Observable
-                .CombineLatest(PagePrices.Total, MiscellaneousCharge.Total)
+                .CombineLatest(pageTotal, miscTotal)
                 .Select(totals => totals.Sum())
+                .DistinctUntilChanged()
                 .ToCached();
             // Tax is a constant zero for this scheme.
             TotalTax = ReadOnlyFacade(Money.Zero);
